The mission popup builds its sentence through eight copies of the same block, one per level type. Each copy repeats the level-type check, the singular-or-plural test on the target count and the whole string concatenation. Adding a level type or changing the plural rule means copying ten lines and keeping them in step by hand. The wording sits far from the rule that picks it.

The goal is to rework the sentence building so that each level type is stated once and the plural rule lives in one place. Every sentence the popup types today must stay exactly as it is, character for character.

Today `Start` finds the `LevelSystemManager` and starts with `stringBriefingText` set to `string.Empty`. It then runs eight independent `if` checks against `LevelManage.CurrentLevelType`. Each check holds a nested `if(LevelManage.TargetCount==1)` with an `else`. Both branches write out the whole sentence: verb, count, noun and tail. Only the noun differs between the two branches. Once the chain ends, `stringBriefingText` goes to the `TypeWriter` coroutine.

The duplication is the real weakness. Consider the rule that only a count of exactly 1 takes the singular. It is written out eight times, and so is every sentence's head and tail. A typo in one branch, or a changed tail such as " in the City", has to be caught in sixteen string literals. The code's own comment already admits the checks are separate `if`s and that only the level having one type keeps them from clashing. Every check is evaluated even after one has matched, and nothing in the structure says the cases are exclusive.

I want each level type to appear exactly once, as a case that names its parts: the lead words, the singular noun, the plural noun and the tail. A single helper joins them with the count and makes the singular-or-plural choice. Selection becomes a `switch` on `LevelManage.CurrentLevelType`, which reads the type once and says the cases are exclusive. Its `default` returns `string.Empty`. That keeps today's behaviour for a type with no sentence: nothing is typed, and the coroutine runs its final wait and ends.

The building moves into a method of its own, `BuildBriefingText`, so that `Start` goes back to three steps: find the manager, get the sentence, start typing. The joining helper is `CountedPhrase`. It reads `LevelManage.TargetCount` itself rather than taking the count as a parameter. The field's exact numeric type is not pinned down by these lines. It is probably an int, given the `==1` comparison and the comment about 0 or 3, but reading it where the original code read it avoids guessing. The concatenation keeps the original shape, a string lead followed by `+` and the count. The count is therefore turned into text exactly as before.

I considered a dictionary keyed by level type holding the four fragments. It would need a static table, a lookup with a miss case and some tuple or small type to hold the parts. For a fixed enum, the `switch` does the same job with less machinery and reads top to bottom like the current chain. I also considered turning the chain into `else if` and leaving the bodies alone. That makes the exclusivity explicit but leaves all sixteen literals and eight copies of the count test, which is the part that actually hurts.

The hardest constraint is that every sentence must stay byte-identical. The UI tests compare the typed text exactly, for instance against "Find 1 Bone Pack in the City" and "Drink 1 Milk Bowl in the City". So I split each old literal at the count and at the noun. The lead is everything before the count, including the trailing space. The helper adds the space after the count itself. The tail is everything after the noun, including its leading space.

For bone packs the parts are "Find ", "Bone Pack", "Bone Packs" and " in the City". With a count of 1, the old code produces "Find "+1+" Bone Pack in the City", which is "Find 1 Bone Pack in the City". The new helper produces "Find " + 1 + " " + "Bone Pack" + " in the City", which is the same string. With a count of 3, both produce "Find 3 Bone Packs in the City".

The gangster sentence is the odd one, and I keep its quirk on purpose. Its lead is " Chase ", with the leading space, and the existing comment that the typewriter shows that space first moves along with the case. With a target count of 2, the old code gives " Chase 2 Gangsters in the City and press Grab button to recover the bag". The new parts give " Chase " + 2 + " " + "Gangsters" + " in the City and press Grab button to recover the bag", which is identical. Dropping that space would be a visible change that this task does not ask for.

The other wordings carry over as they are. The capitalisation differs between "Meat bowl" and "Milk Bowl", the cat sentence uses "Chase/Fight ", and "Dalmation Dog" keeps its spelling. The enum member names, such as `FightGermansphared` and `FightDalimationDog`, belong to the level manager and stay untouched. Cleaning up wording is a separate decision from restructuring.

The singular rule stays exactly `TargetCount == 1`. A count of 0, a negative count or any count above 1 still picks the plural, as the old `else` branches did. The comment that explains this with the bone-pack example moves to the helper, because that is now where the rule lives. The comment above the chain about separate `if`s becomes false and goes. The comment at the head of `Start` about the sentence staying empty is reworded to refer to a type that has no sentence, since there is no longer a list of cases below it.

Two edge cases need checking. First, a `switch` rejects two case labels with the same value. If `LevelType` ever gave two members the same underlying value, this would fail to compile, where the `if` chain would silently let the later one win. The members are probably plain distinct enum values, so I expect no trouble. Second, the null case does not change. If `FindObjectOfType` returns null, reading `CurrentLevelType` still throws, now one call deeper. The field's summary says the lookup must succeed or that read throws, and that stays true.

Nothing outside this class should notice. The prefab setup only wires `BriefingText`, and the level manager only instantiates the prefab. `onButtonPress`, `EndBriefing` and `TypeWriter` are untouched. So the popup's name, its text child and the Ok path all behave as before. The file header still describes `Start` as building one sentence with singular or plural wording. I adjust it to say that the choice is now made in one place for every level type.

A test should pin the exact output for every level type at a count of 1 and at one plural count. That would cover all sixteen strings the old branches wrote, including the leading space of the gangster sentence. It should also cover a count of 0 to confirm that the plural is chosen. The existing exact-text assertions for bone packs and milk bowls are a good template for the other types.

@@ -1,6 +1,7 @@
 /*
  * Shows a level's mission in a popup. Start reads the level type and target count from the scene's
- * LevelSystemManager and builds one sentence with singular or plural wording. A coroutine then
+ * LevelSystemManager and builds one sentence; each level type is listed once, and the singular or
+ * plural wording is chosen in one place for all of them. A coroutine then
  * types that sentence into BriefingText one character at a time. Pressing Ok asks the level
  * manager to hide the mission description and destroys the popup.
  */
@@ -41,110 +42,8 @@
     void Start()
     {
         LevelManage = FindObjectOfType<LevelSystemManager>();
-		// Stays empty if the level type matches none of the cases below, and then nothing is
-		// typed.
-		string stringBriefingText=string.Empty;
-		// The checks are separate ifs, but the level has only one type, so at most one of them
-		// assigns the text.
-		if(LevelManage.CurrentLevelType==LevelSystemManager.LevelType.FindBone)
-		{
-			
-			// Only a count of exactly 1 uses singular wording; 0 or 3 use the plural, so 3 gives
-			// "Find 3 Bone Packs in the City".
-			if(LevelManage.TargetCount==1)
-			{
-				stringBriefingText="Find "+LevelManage.TargetCount+" Bone Pack in the City";
-			}
-			else
-			{
-				stringBriefingText="Find "+LevelManage.TargetCount+" Bone Packs in the City";
-			}
-		}
-
-		if(LevelManage.CurrentLevelType==LevelSystemManager.LevelType.EatMeat)
-		{
-            if (LevelManage.TargetCount == 1)
-            {
-                stringBriefingText = "Eat " + LevelManage.TargetCount + " Meat bowl in the City";
-            }
-            else
-            {
-                stringBriefingText = "Eat " + LevelManage.TargetCount + " Meat bowls in the City";
-            }
-        }
-
-        if (LevelManage.CurrentLevelType == LevelSystemManager.LevelType.EatMilk)
-        {
-            if (LevelManage.TargetCount == 1)
-            {
-                stringBriefingText = "Drink " + LevelManage.TargetCount + " Milk Bowl in the City";
-            }
-            else
-            {
-                stringBriefingText = "Drink " + LevelManage.TargetCount + " Milk Bowls in the City";
-            }
-        }
-        if (LevelManage.CurrentLevelType == LevelSystemManager.LevelType.FindBag)
-        {
-
-            if (LevelManage.TargetCount == 1)
-            {
-                // This text starts with a space, and the typewriter shows that space first.
-                stringBriefingText = " Chase " + LevelManage.TargetCount + " Gangster in the City and press Grab button to recover the bag";
-            }
-            else
-            {
-                stringBriefingText = " Chase " + LevelManage.TargetCount + " Gangsters in the City and press Grab button to recover the bag";
-            }
-        }
-        if (LevelManage.CurrentLevelType == LevelSystemManager.LevelType.FightBullDog)
-        {
-
-            if (LevelManage.TargetCount == 1)
-            {
-                stringBriefingText = "Fight " + LevelManage.TargetCount + " Bull Dog in the City";
-            }
-            else
-            {
-                stringBriefingText = "Fight " + LevelManage.TargetCount + " Bull Dogs in the City";
-            }
-        }
-        if (LevelManage.CurrentLevelType == LevelSystemManager.LevelType.FightGermansphared)
-        {
-
-            if (LevelManage.TargetCount == 1)
-            {
-                stringBriefingText = "Fight " + LevelManage.TargetCount + " German Shepherd in the City";
-            }
-            else
-            {
-                stringBriefingText = "Fight " + LevelManage.TargetCount + " German Shepherds in the City";
-            }
-        }
-        if (LevelManage.CurrentLevelType == LevelSystemManager.LevelType.FightCat)
-        {
-
-            if (LevelManage.TargetCount == 1)
-            {
-                stringBriefingText = "Chase/Fight " + LevelManage.TargetCount + " Cat in the City";
-            }
-            else
-            {
-                stringBriefingText = "Chase/Fight " + LevelManage.TargetCount + " Cats in the City";
-            }
-        }
-        if (LevelManage.CurrentLevelType == LevelSystemManager.LevelType.FightDalimationDog)
-        {
-
-            if (LevelManage.TargetCount == 1)
-            {
-                stringBriefingText = "Fight " + LevelManage.TargetCount + " Dalmation Dog in the City";
-            }
-            else
-            {
-                stringBriefingText = "Fight " + LevelManage.TargetCount + " Dalmation Dogs in the City";
-            }
-        }
+		// Stays empty if the level type has no sentence, and then nothing is typed.
+		string stringBriefingText = BuildBriefingText();
 
 
 
@@ -153,6 +52,47 @@
     }
 
 
+
+    /// <summary>
+    /// Picks the sentence for the level's type. Each type has exactly one case, so the level type
+    /// is read once. A type with no case gives an empty string.
+    /// </summary>
+    string BuildBriefingText()
+    {
+        switch (LevelManage.CurrentLevelType)
+        {
+            case LevelSystemManager.LevelType.FindBone:
+                return CountedPhrase("Find ", "Bone Pack", "Bone Packs", " in the City");
+            case LevelSystemManager.LevelType.EatMeat:
+                return CountedPhrase("Eat ", "Meat bowl", "Meat bowls", " in the City");
+            case LevelSystemManager.LevelType.EatMilk:
+                return CountedPhrase("Drink ", "Milk Bowl", "Milk Bowls", " in the City");
+            case LevelSystemManager.LevelType.FindBag:
+                // This text starts with a space, and the typewriter shows that space first.
+                return CountedPhrase(" Chase ", "Gangster", "Gangsters", " in the City and press Grab button to recover the bag");
+            case LevelSystemManager.LevelType.FightBullDog:
+                return CountedPhrase("Fight ", "Bull Dog", "Bull Dogs", " in the City");
+            case LevelSystemManager.LevelType.FightGermansphared:
+                return CountedPhrase("Fight ", "German Shepherd", "German Shepherds", " in the City");
+            case LevelSystemManager.LevelType.FightCat:
+                return CountedPhrase("Chase/Fight ", "Cat", "Cats", " in the City");
+            case LevelSystemManager.LevelType.FightDalimationDog:
+                return CountedPhrase("Fight ", "Dalmation Dog", "Dalmation Dogs", " in the City");
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Joins lead, target count, noun and tail. Only a count of exactly 1 uses the singular noun;
+    /// 0 or 3 use the plural, so "Find ", "Bone Pack", "Bone Packs", " in the City" with a count
+    /// of 3 gives "Find 3 Bone Packs in the City".
+    /// </summary>
+    string CountedPhrase(string lead, string singular, string plural, string tail)
+    {
+        string noun = LevelManage.TargetCount == 1 ? singular : plural;
+        return lead + LevelManage.TargetCount + " " + noun + tail;
+    }
 
     IEnumerator TypeWriter(string stringlevelText)
     {
